When the current grade changes while the ability detail list is open, the highlight on a grade row appears or vanishes in a single frame, so the move is easy to miss. A row switched off and on again within one frame also ends up with no highlight at all.

Please make the highlight fade in and out when a displayed row's current-grade state changes, over a quarter of a second by default and adjustable on the prefab, with zero meaning immediate. Rows given new data, rows that are hidden, and code setting the property directly should still switch at once.

The IsCurrentGrade setter does all the highlight work today. A true value instantiates _highlightPrefab under _highlightParent if _highlight compares equal to null, and a false value calls Destroy on the instance. There is no state in between, so a row is either fully highlighted or not highlighted at all. When the current grade moves from one row to another, one effect disappears and another appears with nothing to lead the eye.

Both ways into the view use that same setter. The private SetData pushes IsCurrentGrade along with Grade and Abilities when a model is assigned, and SourcePropertyChanged pushes it again when the model raises that name. These are different situations. The first says what a row is, and the second says that something has just happened to a row the player may be looking at. Only the second deserves a transition, so the two paths need to be told apart.

There is also a real fault in how the instance is released. The comment in the setter says the field is deliberately left alone because Unity's null check on destroyed objects lets a later true create a fresh instance. That holds only once the destruction has actually happened. Destroy is deferred until after the current update loop, and until then the object still compares as not null.

Take a highlighted row that receives false and then true in the same frame. Under the present code, false schedules the destruction, true finds _highlight still not null and does nothing, and then the object goes away. The row is current but has no highlight, and it stays that way until another true arrives. With the new code, the direct setter's false destroys the instance and clears the reference at once, so the following true creates a new one at full strength. The old instance is gone before the frame is rendered.

For the fade I use a CanvasGroup on the highlight instance, because it scales the alpha of every UI graphic beneath it without my having to know how the effect is built. If the prefab already carries one on its root, I take that one and treat its authored alpha as full strength, so an effect designed at 0.8 fades to 0.8 and not to 1. If it has none, I add one, and its default settings do not alter drawing or raycasts at full alpha.

The obvious alternative is a coroutine started on the view. I decide against it because deactivating a GameObject stops its coroutines, which would leave the highlight half faded when the list is shown again. Repairing that needs an OnDisable or an Update on the view itself, and the base CommonView may already have its own versions of those messages, which I would risk hiding. A small private component on the instance has its own Update, pauses while the list is hidden, resumes when it returns, and goes away with the effect.

The component keeps a visibility between 0 and 1 and moves it toward a target with Mathf.MoveTowards. This matters for reversals. If a row loses the current grade and regains it mid-fade, the same instance turns round from its present strength instead of starting over. With the default 0.25 seconds and updates 0.125 seconds apart, a fade-in goes from 0 to 0.5 to 1. If false arrives at 0.5, the next such update brings it to 0 and the effect is removed.

Removal at the end of a fade-out could easily bring back the deferred destruction fault. If the component simply destroyed its own object, the view would hold a reference to something doomed for the rest of that frame, and a true arriving then would be lost in the same way. So the component calls back into the view, and the view destroys the instance and clears both of its references together. Immediate switching goes through that same callback, which leaves one place where the highlight is released.

Showing and hiding within one frame, before the component has updated, is a case to get right. Visibility is then 0 and the target is also 0, so a check that skips work when the two are equal would leave an invisible instance behind. The component therefore stays enabled after any fade request and settles on its next update, whether or not there is any distance to cover. Once settled it disables itself, so a steady highlight costs nothing per frame.

Hidden rows need a decision too. Update does not run on an inactive object, so a fade requested then would sit still and play late, when the list is next opened. I check activeInHierarchy on the instance and switch at once if it is inactive. A fade that is already under way when the list is hidden just pauses and continues, which is a brief tail and seems acceptable.

Assigning a model keeps using the plain setter, and that setter stays immediate. If a row is reused for another model while its highlight is still fading out, false removes the leftover straight away and true takes it to full strength, so the last grade's transition never plays over the new one. Any binding code that writes the property directly also keeps immediate behaviour. Whether the base SourcePropertyChanged writes it as well still has to be checked. If it does, the state is already settled by the time my call comes and the fade would not be seen.

The duration becomes a serialized field beside the other highlight settings. Prefabs saved before the field exists take its initial value of 0.25, so they gain the fade without being opened. A value of zero or less takes the immediate branch, which also keeps the step calculation from dividing by zero. I use unscaled time because a menu like this is probably open while the game is paused, and a fade that freezes at timeScale 0 would look broken.

One limit is that a CanvasGroup affects only UI graphics. If the highlight prefab includes particles drawn by an ordinary renderer, those parts will not dim, though they will still go away when the fade-out ends. The same goes for an effect whose animation writes to the alpha of its own root CanvasGroup, since the two would compete. The prefab has to be checked for both, and setting the duration to zero is the way out in either case.

A play mode test should pin down a few things. After false then true through the setter in one frame, the next frame has exactly one live highlight at full alpha. After the model raises a change to true, the alpha starts at 0 and reaches the authored value, and after a change to false the instance is gone once the duration has passed. A show followed by a hide before any update leaves nothing behind. Assigning a non-current model during a fade-out removes the effect by the next frame, and a zero duration never yields a partial alpha.

@@ -1,9 +1,10 @@
 /*
  * Unity view for one grade row in an ability node's detail list. It shows the grade number over a
  * striped background and the grade's abilities as text. While the row is the current grade, it
- * also holds a highlight effect instance. Data arrives through SetData when a context is assigned,
- * which checks the type and pushes all three binding properties. SourcePropertyChanged re-pushes
- * whichever named property changed. The binding properties are write-only setters that update the
+ * also holds a highlight effect instance, which stays until its fade-out ends. Data arrives through
+ * SetData when a context is assigned, which checks the type and pushes all three binding properties
+ * at once. SourcePropertyChanged re-pushes whichever named property changed, and fades the highlight
+ * instead of switching it. The binding properties are write-only setters that update the
  * controls directly.
  */
 using System;
@@ -35,27 +36,8 @@
         [BindingProperty("IsCurrentGrade")]
         public bool IsCurrentGrade
         {
-            // The highlight is created lazily, and only when none exists, so repeated true values
-            // keep the same instance.
-            set
-            {
-                if (value)
-                {
-                    if (_highlight == null)
-                    {
-                        _highlight = _highlightPrefab.Create(_highlightParent);
-                    }
-                }
-                else
-                {
-                    if (_highlight != null)
-                    {
-                        // The field is not cleared. Unity's overloaded null check on destroyed
-                        // objects is what lets a later true create a fresh instance.
-                        Destroy(_highlight);
-                    }
-                }
-            }
+            // Switches at once; only a change raised by the model fades.
+            set { SetHighlight(value, false); }
         }
 
         /// <summary>等級</summary>
@@ -114,6 +96,7 @@
 
         private void SetData(AbilityNodeDetailGradeContentModel data)
         {
+            // The immediate setter also ends a fade left over from the previous model.
             IsCurrentGrade = data.IsCurrentGrade;
             Grade = data.Grade;
             Abilities = data.Abilities;
@@ -144,7 +127,7 @@
             // raises "IsCurrentGrade" and "Grade".
             if (e.PropertyName == "IsCurrentGrade")
             {
-                IsCurrentGrade = viewModel.IsCurrentGrade;
+                SetHighlight(viewModel.IsCurrentGrade, true);
             }
             if (e.PropertyName == "Grade")
             {
@@ -156,6 +139,44 @@
             }
         }
 
+        /// <summary>ハイライトの表示を切り替える</summary>
+        private void SetHighlight(bool visible, bool animate)
+        {
+            // The highlight is created lazily, and only when none exists, so repeated true values
+            // keep the same instance, even one that is fading out.
+            if (_highlight == null)
+            {
+                if (!visible)
+                {
+                    return;
+                }
+                _highlight = _highlightPrefab.Create(_highlightParent);
+                _highlightFader = _highlight.AddComponent<HighlightFader>();
+                _highlightFader.Setup(RemoveHighlight);
+            }
+
+            var target = visible ? 1f : 0f;
+            // Update does not run on an inactive object, so a hidden row switches at once.
+            if (animate && _highlightFadeSeconds > 0f && _highlight.activeInHierarchy)
+            {
+                _highlightFader.FadeTo(target, _highlightFadeSeconds);
+            }
+            else
+            {
+                _highlightFader.Finish(target);
+            }
+        }
+
+        /// <summary>ハイライトを破棄する</summary>
+        private void RemoveHighlight()
+        {
+            // Destroy is deferred, so the fields are cleared here to let a true in the same frame
+            // create a fresh instance.
+            Destroy(_highlight);
+            _highlight = null;
+            _highlightFader = null;
+        }
+
         /// <summary>等級の文章</summary>
         [SerializeField]
         private Text _gradeText;
@@ -171,6 +192,10 @@
         /// <summary>エフェクトの入る隙間</summary>
         [SerializeField]
         private GameObject _highlightParent;
+
+        /// <summary>エフェクトのフェード時間(秒)。0以下なら即時</summary>
+        [SerializeField]
+        private float _highlightFadeSeconds = 0.25f;
 
         /// <summary>エフェクト</summary>
         [SerializeField]
@@ -178,5 +203,67 @@
 
         /// <summary>インスタンス化されたPrefab</summary>
         private GameObject _highlight;
+
+        /// <summary>インスタンスのフェード制御</summary>
+        private HighlightFader _highlightFader;
+
+        /// <summary>エフェクトの不透明度を徐々に変える</summary>
+        private class HighlightFader : MonoBehaviour
+        {
+            private CanvasGroup _canvasGroup;
+            private Action _onHidden;
+            private float _baseAlpha;
+            private float _visibility;
+            private float _target;
+            private float _seconds;
+
+            public void Setup(Action onHidden)
+            {
+                _onHidden = onHidden;
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                // The alpha set on the prefab counts as fully visible.
+                _baseAlpha = _canvasGroup.alpha;
+                _canvasGroup.alpha = 0f;
+                enabled = false;
+            }
+
+            public void FadeTo(float target, float seconds)
+            {
+                _target = target;
+                _seconds = seconds;
+                enabled = true;
+            }
+
+            public void Finish(float target)
+            {
+                _target = target;
+                Advance(1f);
+            }
+
+            private void Update()
+            {
+                Advance(Time.unscaledDeltaTime / _seconds);
+            }
+
+            private void Advance(float step)
+            {
+                _visibility = Mathf.MoveTowards(_visibility, _target, step);
+                _canvasGroup.alpha = _baseAlpha * _visibility;
+                if (_visibility != _target)
+                {
+                    return;
+                }
+
+                enabled = false;
+                if (_target <= 0f)
+                {
+                    _onHidden();
+                }
+            }
+        }
     }
 }
